The debug page entry that opens the parameter comparison dialog always fills it from the first data model. When several data models are loaded, there is no way to see how the dialog renders the parameters of the others. Add a separate entry that moves on to the next data model each time it is run and starts again after the last one. The dialog should say which data model it is showing and how many there are. The existing entry must behave as it does today.

The callback `InitializeComparisonDialogModel` builds its comparison entries from `DataModels.First().Value`, so the choice of data model is fixed in the code. With three data models A, B and C loaded, every run of the "Compare dialog" entry shows A. The parameters of B and C never reach the dialog, although a debug page is exactly where I want to try the dialog against different parameter sets. The texts passed to `InitializeData` are placeholders, so nothing in them tells me which data model I am looking at either.

I considered adding one entry per data model, but the list is filled in `InitializeDialogOpenList`, and `DataModelManager` is a settable property that is probably not assigned yet at that point. The data models can also change while the page is open. I also considered one command that opens the dialog for every data model in a loop. That only works if the task from `ShowCustomDialogAsync` completes when the dialog closes, which I would still have to check. A second entry that advances by one data model per run depends on neither assumption.

The position lives in a field, `nextDataModelIndex`, and the new callback `InitializeNextComparisonDialogModel` reads the current count on every run. The page's view model is supplied as a type argument to `GenericPluginPage`, so a field that starts at 0 asks nothing new of that caller. For A, B and C, four runs use the indexes 0, 1, 2 and 0, and the first text goes from "Data model 1 of 3" to "Data model 3 of 3" and back. I use the first text for this because it is a placeholder today. Where the dialog displays it still has to be checked.

Both callbacks share the rest of the work, so I move it into `FillComparisonDialogModel`, which takes the index and the first text. The existing callback passes 0 and "Hier". `Skip(0).First()` yields the same element as `First()`, so that entry keeps its data model, its texts, the version and the message box handler. Using `Skip` with `First` instead of `ElementAt` also keeps the same exception type when there is no data model. The new command repeats the null check on `DialogManager`, so it does nothing when no dialog manager is set.

The stored index can become stale. If it is 2 and only two data models remain, the comparison with the count fails and the run starts again at 0. If there are none, `First` throws as it does today, and `Math.Min(1, 0)` leaves the stored index at 0, so the first data model to appear later is not skipped. I advance the index before filling the dialog, because a data model whose entries cannot be built would otherwise block the entry on every following run. The cost is that such a data model comes round again only after a full cycle.

A test should invoke the new callback repeatedly with three data models and pin down the order and the position text, including the return to the first. It should then shrink the collection between two runs, and also run once with an empty collection before adding data models. For the existing entry, it should confirm that running the new one in between never changes which data model it shows. The header comment speaks of a single entry, a single callback and fixed texts, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
- * Adds one entry to the debug page's dialog list that opens the parameter comparison dialog and
- * fills its view model from the first data model. When run, the command reads the DialogManager
- * delegate and awaits ShowCustomDialogAsync, handing it InitializeComparisonDialogModel as a
- * callback. That callback builds comparison entries through DataModelManager. It passes them to
- * the dialog along with fixed texts, the executing assembly's version and a handler that shows the
+ * Adds two entries to the debug page's dialog list that open the parameter comparison dialog. One
+ * fills its view model from the first data model, the other moves on to the next data model on each
+ * run. When run, a command reads the DialogManager delegate and awaits ShowCustomDialogAsync,
+ * handing it a callback. The callback builds comparison entries through DataModelManager. It passes
+ * them to the dialog along with texts, the executing assembly's version and a handler that shows the
  * handler's argument in an information message box via HostDialogService.
  */
 using Zallevia.Commissioning.DataModel.Interfaces;
@@ -37,22 +37,52 @@
         })
         { ToolTipText = "Compare dialog" };
         dialogOpenList.Add(debugControl12);
+
+        RelayCommand debugControl13 = new RelayCommand(async o =>
+        {
+            Func<IDialogManager> dialogManager = DialogManager;
+            if (dialogManager != null)
+                await dialogManager.Invoke().ShowCustomDialogAsync<ParametersComparisonDialogView, ParametersComparisonDialogViewModel>(InitializeNextComparisonDialogModel);
+        })
+        { ToolTipText = "Compare dialog (next data model)" };
+        dialogOpenList.Add(debugControl13);
     }
 
     public Func<IDataModelManager> DataModelManager { get; set; }
     public Func<IToolHostDialogService> HostDialogService { get; set; }
 
-    /// <summary>
-    /// The callback receives a delegate yielding the dialog's view model. If that delegate is null
-    /// or yields another view model type, InitializeData is skipped silently.
-    /// </summary>
+    // Position in DataModels that the "next data model" entry shows on its next run.
+    private int nextDataModelIndex;
+
     private void InitializeComparisonDialogModel(Func<Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.CustomDialogs.Interfaces.IDialogViewModel> modelFunc)
     {
-        // Uses the Value of the first entry in DataModels. This throws if DataModelManager is
-        // unset or no data model exists, because First has nothing to return.
-        IEnumerable<ParameterComparisonEntry> comparisonEntries = ParameterComparisonEntryFactory.CreateParameterComparisonEntries(DataModelManager.Invoke().DataModels.First().Value);
+        FillComparisonDialogModel(modelFunc, 0, "Hier");
+    }
 
-        (modelFunc?.Invoke() as ParametersComparisonDialogViewModel)?.InitializeData(comparisonEntries, "Hier", "könnte", "Ihre", "Werbung", "stehen", Assembly.GetExecutingAssembly().GetName().Version,
+    private void InitializeNextComparisonDialogModel(Func<Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.CustomDialogs.Interfaces.IDialogViewModel> modelFunc)
+    {
+        // The number of data models can change between two runs, so the stored position is checked
+        // against the current count. Past the end, it starts again at the first data model.
+        int dataModelCount = DataModelManager.Invoke().DataModels.Count();
+        int dataModelIndex = nextDataModelIndex < dataModelCount ? nextDataModelIndex : 0;
+
+        // Advanced before filling, so a data model that fails does not block the following ones.
+        nextDataModelIndex = Math.Min(dataModelIndex + 1, dataModelCount);
+
+        FillComparisonDialogModel(modelFunc, dataModelIndex, $"Data model {dataModelIndex + 1} of {dataModelCount}");
+    }
+
+    /// <summary>
+    /// Receives a delegate yielding the dialog's view model. If that delegate is null or yields
+    /// another view model type, InitializeData is skipped silently.
+    /// </summary>
+    private void FillComparisonDialogModel(Func<Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.CustomDialogs.Interfaces.IDialogViewModel> modelFunc, int dataModelIndex, string firstText)
+    {
+        // Uses the Value of the entry at dataModelIndex in DataModels. This throws if
+        // DataModelManager is unset or no such entry exists, because First has nothing to return.
+        IEnumerable<ParameterComparisonEntry> comparisonEntries = ParameterComparisonEntryFactory.CreateParameterComparisonEntries(DataModelManager.Invoke().DataModels.Skip(dataModelIndex).First().Value);
+
+        (modelFunc?.Invoke() as ParametersComparisonDialogViewModel)?.InitializeData(comparisonEntries, firstText, "könnte", "Ihre", "Werbung", "stehen", Assembly.GetExecutingAssembly().GetName().Version,
             b => HostDialogService?.Invoke()?.ShowMessageDialogAsync(b.ToString(), "Information", DialogIcon.Information,DialogButtons.Ok));
     }
 }
